The surveys list view model spells out the same load twice: once when the execution instance changes and once when the page is navigated to. Both copies build the entry point from the execution instance, task and work order sequences with workflow type AD, but only one explains that choice. If one copy is changed and the other forgotten, the list would show different surveys depending on how the user reached it. State what gets loaded in a single place, with its explanation, and keep today's behaviour: same triggers, same order after the base handlers, same values, and a separate load per trigger.

The view model has two handlers that fill ListData. OnExecutionInstanceChanged calls its base method and then awaits ListData.LoadAsync with an entry point built from ExecutionInstanceSeq, TaskSeq, MobileWorkOrderSeq and MobileWorkflowType.AD. OnNavigatedTo calls its own base method and then does exactly the same, argument for argument. Nothing in the code ties the two calls together; they agree only because someone typed them alike.

That matters because the four arguments are a decision, not plumbing. They determine which surveys the user is offered, and the comment describing the key sits only in the first handler. Someone who arrives at the navigation handler sees a bare call with no hint that a twin exists a few lines above. If the workflow type or one of the sequences ever has to change, altering one copy would compile cleanly and leave a list whose content depends on which trigger ran last.

I want one private method, LoadSurveysAsync, that builds the entry point and awaits the load, with each handler reduced to its base call followed by an await of that method. A smaller step would be to share only the construction of the entry point and leave two LoadAsync calls behind. That removes the repeated arguments but keeps two places that decide how ListData is filled, so I prefer to share the whole operation. Having one handler call the other is not an option, because each runs a different base method and takes different event arguments.

The new method returns Task rather than void. The handlers are overrides and stay async void, but there is no reason to spread that to the helper: with a Task, each handler can await it, and a failure in the load surfaces through the handler as it does today. An async void helper would detach the load from the handler that started it. This needs System.Threading.Tasks among the usings, because the file has so far awaited tasks without naming the type.

Timing is the part I want to keep exact. An async method runs synchronously until its first incomplete await, so the sequences are still read immediately after the base call, on the same thread and before control goes back to the caller. I keep the base call first in both handlers, since the base class probably updates the sequence properties there, and I say so in the helper's summary so that a future trigger does not call it too early.

Take an instance with ExecutionInstanceSeq 7, TaskSeq 3 and MobileWorkOrderSeq 12. Under the present lines, navigating to the page runs the base handler and then requests the entry point for 7, 3, 12 and AD. Under the new lines the handler runs the base method, enters LoadSurveysAsync, and requests 7, 3, 12 and AD. If the instance then changes so that ExecutionInstanceSeq reads 8, the change handler asks for 8, 3, 12 and AD in both versions, because the properties are read on every call and nothing is kept from the earlier one.

Two triggers in quick succession start two loads today, and they will continue to. It is tempting to merge or cancel overlapping loads once there is a single method, but that would change behaviour and depends on how the list data treats concurrent calls, which would have to be checked separately. The existing remark about async void callers describes both handlers equally, so it belongs with the shared method instead of on just one of them. The view model is registered with a container-controlled lifetime, so the same object serves repeated visits, which is one more reason not to hold an entry point in a field.

OnActionNavigatedTo should go on calling OnNavigatedTo and not jump straight to the new method, because the page handler also runs the base navigation step. Its comment currently gives consistent loading as the reason for the reuse; once loading is shared anyway, the base step is the reason worth recording. The selected-page view model calls OnNavigatedTo with the event arguments and state, so that signature stays as it is. The overview at the top should also point to the one place that does the reload.

A test should pin down the equivalence of the triggers: with fixed sequences, an execution instance change, a page navigation and an action navigation each cause one load, with the same three sequences and workflow type AD. A second case should change the sequences between two triggers and expect the later load to use the new values. Whether the list data can be substituted in a test depends on its own definition, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows the surveys linked to the current execution instance of a work task and opens one when
- * chosen. ListData is reloaded through the same entry point whenever the execution instance
- * changes and whenever the page or the action is navigated to; leaving the action does nothing.
+ * chosen. LoadSurveysAsync is the one place that builds the entry point and reloads ListData; it
+ * runs whenever the execution instance changes and whenever the page or the action is navigated
+ * to. Leaving the action does nothing.
  * OpenSurveyCommand passes the chosen SurveySummary to ListData, which does the opening.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Weltador.Mobile.MWorkOrder.Core.Lists.TaskActions;
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
@@ -32,32 +34,18 @@
             OpenSurveyCommand = Command.FromMethod<SurveySummary>(OpenSurvey);
         }
 
-        /// <summary>
-        /// Being async void, the caller regains control at the first await and cannot observe when
-        /// or whether the load finishes, so each trigger starts its own load.
-        /// </summary>
         protected override async void OnExecutionInstanceChanged(WorkTaskChangedEventArgs e)
         {
             base.OnExecutionInstanceChanged(e);
 
-            // The entry point is keyed by the execution instance, task and work order sequences,
-            // with workflow type AD.
-            await ListData.LoadAsync(SurveyEntryPoint.ForExecutionInstance(
-                ExecutionInstanceSeq,
-                TaskSeq,
-                MobileWorkOrderSeq,
-                MobileWorkflowType.AD));
+            await LoadSurveysAsync();
         }
 
         public override async void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedTo(e, state);
 
-            await ListData.LoadAsync(SurveyEntryPoint.ForExecutionInstance(
-                ExecutionInstanceSeq,
-                TaskSeq,
-                MobileWorkOrderSeq,
-                MobileWorkflowType.AD));
+            await LoadSurveysAsync();
         }
 
         public void OnActionNavigatedFrom(ActionNavigationEventArgs ae, NavigationEventArgs e,
@@ -68,11 +56,34 @@
         public void OnActionNavigatedTo(ActionNavigationEventArgs ae, NavigationEventArgs e,
             IDictionary<string, object> state)
         {
-            // Action navigation reuses the page handler so both paths load the list the same way.
+            // Action navigation reuses the page handler so that the base navigation step runs too,
+            // not only the load.
             this.OnNavigatedTo(e, state);
         }
 
         public SurveysListData ListData { get; }
+
+        /// <summary>
+        /// Loads ListData for the current execution instance. The sequences are read when the load
+        /// starts, so handlers call this after their base method.
+        /// </summary>
+        /// <remarks>
+        /// The handlers that await this are async void: their callers regain control at the first
+        /// await and cannot observe when or whether the load finishes, so each trigger starts its
+        /// own load.
+        /// </remarks>
+        private async Task LoadSurveysAsync()
+        {
+            // The entry point is keyed by the execution instance, task and work order sequences,
+            // with workflow type AD.
+            var entryPoint = SurveyEntryPoint.ForExecutionInstance(
+                ExecutionInstanceSeq,
+                TaskSeq,
+                MobileWorkOrderSeq,
+                MobileWorkflowType.AD);
+
+            await ListData.LoadAsync(entryPoint);
+        }
 
         private async void OpenSurvey(SurveySummary summary)
         {
